When a serial channel is switched to RS485, either by its type or by its COM port, the duplex mode is overwritten with half duplex. Going back to RS232 never undoes this. The earlier mode is lost, and the cell can stay locked, so the user may be left with a half-duplex RS232 channel that cannot be corrected.

When a channel leaves RS485, it should get back the duplex mode and edit state it had before, and the duplex parameter should be reported among the changed ones. A mode the user has since picked by hand must survive. Com5 to Com8 must still lock the cell for everything but SEL_Master.

The override is one-way today. When CHTYPE becomes RS485, the duplex parameter has its CellValue and XmlInnerText replaced by the entry containing "Half", and then IsCellEnabled is set to false. Nothing keeps the old value, and the CHTYPE branch has no counterpart for any other type. Picking RS232 afterwards leaves the duplex parameter exactly as RS485 left it: half duplex and locked.

The port route has the same gap with a different ending. In the loop that looks for an entry equal to "half duplex", the value is overwritten and the parameter is added to changedParamList, but the cell is not locked there. If the port then moves to one of Com5 to Com8, the cell is locked for every protocol other than SEL_Master and the value is deliberately left alone. That is sensible for a value the user chose, but not for one the RS485 port put there, because at that point it is wrong and also out of reach.

A concrete case makes it plain. Take a channel that is not SEL_Master, with an editable duplex cell showing "Full Duplex" and a list that also holds "Half Duplex". The port goes to Com9 and the value becomes "Half Duplex". The port then goes to Com5. Under the present lines the value is still "Half Duplex", the cell is disabled, and only CHTYPE is reported for that second step. With the new lines the second step puts "Full Duplex" back, locks the cell as before, and reports CHTYPE followed by the duplex parameter.

The type route on the same starting values looks like this. CHTYPE becomes RS485, so the value is "Half Duplex" and the cell is disabled. CHTYPE becomes RS232, and at present nothing happens to the duplex parameter at all. With the new lines it returns to "Full Duplex", is enabled again, and appears in changedParamList, so the caller learns of a change it did not make itself.

The simplest remedy would be to select a full-duplex entry whenever the channel returns to RS232. I reject that because it replaces one guess with another: a user who ran RS232 in half duplex on purpose would find the setting flipped after a brief visit to RS485. Merely enabling the cell again is not enough either, since Com5 to Com8 lock it for most protocols and the wrong value would stay behind the lock. Remembering what was there is the only way that respects the user's choice.

The memory therefore lives on the channel object, as a few private fields: whether an override is in force, the value before it, the value RS485 wrote, and whether the cell was enabled. I keep them private because derived channel types have no reason to touch them, and modifyChannelType keeps its signature. The device controller calls it with the parameter, the new value, the list and the update type, and that call compiles and reads its result as before.

Capturing has to happen only on the first entry into RS485. A user can pick Com9 and then also set CHTYPE to RS485, or move from Com9 to Com10, and the second step must not record "Half Duplex" as the earlier mode. So rememberDuplexMode stores the value and edit state only when no override is in force. If one is, it refreshes the stored value solely when the current one differs from what RS485 wrote, which means somebody has chosen another mode in between.

The same comparison guards the way back. The port route leaves the cell in whatever edit state it had, so a user on Com9 may well set "Full Duplex" by hand, or some third entry. When the channel leaves RS485, releaseDuplexMode writes the earlier value only if the parameter still holds the forced one. A hand-picked mode stays. The one case it cannot tell apart is a user who deliberately picks the very half-duplex entry that was forced; that is treated as the override, and I accept it because the two states are identical in the data.

On the RS485 branch I record the forced value by reading XmlInnerText after the assignment rather than copying the local text. If no entry contains "Half", the value is left as it is but the cell is still disabled. Reading it afterwards makes the forced and earlier values equal in that case, so the return step only gives the edit state back. The port loop needs no such care, because it overrides only when it finds a matching entry.

Order matters on Com5 to Com8. The release gives back the earlier edit state, which may be enabled, so it has to run before the SEL_Master check; otherwise it would undo the lock those ports are meant to apply. For SEL_Master the lock is skipped, so a cell that the RS485 type had disabled becomes editable again if it was editable before. That is a visible difference, and it is the wanted one.

I also move the report of CHTYPE ahead of the duplex handling for these ports. When no override is in force the list receives CHTYPE alone, just as it does now. When one is, CHTYPE comes first and the duplex parameter second, so a caller that works through the list in order meets the type before the mode that depends on it. The comments that say the duplex value is never rewritten here, and that the CHTYPE branch reports nothing, would become untrue, so they change too.

The forcing step on a CHTYPE edit still reports nothing. One could argue it should, but that alters what callers receive on a path this need does not touch, and I prefer to leave it. The release does report, even if the value ends up the same, because the edit state may have changed and the port loop already reports its entry without comparing values.

The memory is not stored with the device configuration, and I do not want it to be, since that would alter saved data for a convenience during editing. A channel that is loaded already in RS485 probably carries half duplex, so on leaving it gets half duplex back, with the edit state seen at the first override. I assume IsCellEnabled is a plain bool and XmlInnerText a string, as the way they are assigned suggests; the build will confirm that.

Tests should pin down the two walks above, with values, edit states and the contents and order of changedParamList. Beyond those I want Com9 to Com10 to Com5 still giving "Full Duplex", a hand-picked mode on Com9 surviving the move to Com5, and SEL_Master ending with an editable cell after RS485 by type and then Com5. A channel that goes to Com5 without ever being in RS485 should keep its duplex value and report only CHTYPE, which guards the behaviour callers rely on now.

@@ -3,7 +3,8 @@
  * when the channel type or COM port changes. modifyChannelType is called with the parameter being
  * edited and its new XML value. It rewrites the affected sibling parameters in place and appends
  * them to the caller's changedParamList. The duplex parameter is looked up under whichever of the
- * keys CM, CHMODE or CHMOD the channel has, in that order.
+ * keys CM, CHMODE or CHMOD the channel has, in that order. When RS485 overrides the duplex mode,
+ * the earlier mode and edit state are kept in memory and given back once the channel leaves RS485.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
         protected Dictionary<string, int> rowColIndexTable;
 
         public string DisplayNameInSerialPortSettings;
+
+        // State of the duplex parameter while RS485 overrides it, whether RS485 was picked as CHTYPE
+        // or implied by the ports Com9 to Com12. The last three are meaningful only while
+        // isDuplexHeld is true, and none of them is saved with the device.
+        private bool isDuplexHeld = false;
+        private string duplexBeforeRS485 = null;
+        private string duplexForcedByRS485 = null;
+        private bool wasDuplexEnabled = true;
+
         /// <summary>
         /// Only sets ElementType; parameters are added by derived channel types.
         /// </summary>
@@ -44,7 +54,8 @@
         {
 
             // When CHTYPE becomes RS485, the duplex mode is forced to a half-duplex entry and
-            // locked. This branch does not add anything to changedParamList.
+            // locked, which is not added to changedParamList. When it becomes anything else, an
+            // overridden duplex mode is given back and added to changedParamList.
             if (param.Key == "CHTYPE")
             {
                 Parameter half_fulll_param=null;
@@ -73,12 +84,19 @@
                                 half_duplexValue = cb.displayText.ToString();
                             }
                         }                        
+                        rememberDuplexMode(half_fulll_param);
                         // If no entry contains "Half", the value is left as it was, but the cell
                         // is still disabled.
                         if (half_duplexValue != string.Empty)
                             half_fulll_param.CellValue = half_fulll_param.XmlInnerText = half_duplexValue;
+                        // Read back, so that it equals the earlier value if nothing was forced.
+                        duplexForcedByRS485 = half_fulll_param.XmlInnerText;
                         half_fulll_param.IsCellEnabled = false;
                     }
+                }
+                else if (half_fulll_param != null)
+                {
+                    releaseDuplexMode(half_fulll_param, changedParamList);
                 }
             }
             // The key is matched in both spellings so one method serves both naming styles.
@@ -109,16 +127,18 @@
                         {
                             if (cb.displayText.ToLower() == "half duplex")
                             {
+                                rememberDuplexMode(half_fulll_param);
                                 half_fulll_param.CellValue = half_fulll_param.XmlInnerText = cb.displayText;
+                                duplexForcedByRS485 = half_fulll_param.XmlInnerText;
                                 changedParamList.Add(half_fulll_param);
                                 break;
                             }
                         }
                     }
                 }
-                // Ports Com5 to Com8 force RS232. The duplex cell is locked for every protocol
-                // except SEL_Master, and its value is not changed. Any other port value leaves all
-                // parameters untouched.
+                // Ports Com5 to Com8 force RS232. A duplex mode overridden by RS485 is given back;
+                // otherwise its value is not changed. The duplex cell is then locked for every
+                // protocol except SEL_Master. Any other port value leaves all parameters untouched.
                 if (newXmlValue == "Com5" || newXmlValue == "Com6" || newXmlValue == "Com7" || newXmlValue == "Com8")
                 {
                     Parameter type_param = (Parameter)Parameters["CHTYPE"];
@@ -130,21 +150,60 @@
                         half_fulll_param = (Parameter)Parameters["CHMODE"];
                     else
                         half_fulll_param = (Parameter)Parameters["CHMOD"];
+                    // CHTYPE is always reported for these ports. The duplex parameter follows it
+                    // only when an RS485 override ends here.
+                    changedParamList.Add(type_param);
                     if (half_fulll_param != null)
                     {
+                        // Must come before the lock, because it gives back the earlier edit state.
+                        releaseDuplexMode(half_fulll_param, changedParamList);
                         if (ProtocolType != ProtocolList.getProtocol("SEL_Master"))
                         {
                             half_fulll_param.IsCellEnabled = false;
                         }
                     }
-                    // Only CHTYPE is reported as changed for these ports, since the duplex value
-                    // itself is not rewritten.
-                    changedParamList.Add(type_param);
                 }
             }
             // Every path returns true, so callers cannot tell from the result whether anything was
             // changed.
             return true;// the return type is called  for initial check checking if complete or basic...in the later time is used to check if any combo value is being reset due to port.
         }// modifyChannelType
+
+        /// <summary>
+        /// Keeps the duplex mode and edit state the channel has before RS485 overrides them
+        /// </summary>
+        /// <param name="duplexParam"></param>
+        private void rememberDuplexMode(Parameter duplexParam)
+        {
+            if (!isDuplexHeld)
+            {
+                isDuplexHeld = true;
+                duplexBeforeRS485 = duplexParam.XmlInnerText;
+                wasDuplexEnabled = duplexParam.IsCellEnabled;
+            }
+            else if (duplexParam.XmlInnerText != duplexForcedByRS485)
+            {
+                // Another mode was picked by hand since the last override, so that one counts.
+                duplexBeforeRS485 = duplexParam.XmlInnerText;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the duplex mode and edit state kept by rememberDuplexMode and reports the
+        /// parameter as changed. Does nothing when RS485 has not overridden the duplex mode.
+        /// </summary>
+        /// <param name="duplexParam"></param>
+        /// <param name="changedParamList"></param>
+        private void releaseDuplexMode(Parameter duplexParam, List<Parameter> changedParamList)
+        {
+            if (!isDuplexHeld)
+                return;
+            // A mode picked by hand after the override is kept.
+            if (duplexParam.XmlInnerText == duplexForcedByRS485)
+                duplexParam.CellValue = duplexParam.XmlInnerText = duplexBeforeRS485;
+            duplexParam.IsCellEnabled = wasDuplexEnabled;
+            isDuplexHeld = false;
+            changedParamList.Add(duplexParam);
+        }
     }
 }
